A calendar product only shows a whole year when its months-per-page count divides twelve. With five a page the calendar stops after ten months, with eight after eight, and with more than twelve it has no month pages at all. Every calendar should show twelve consecutive months, using a shorter last page where needed, so the page count rises for those products. Months should also get the roomiest grid, even if some cells stay empty; today five months can only form a single strip. This may rearrange three-a-page calendars too. Calendars with 1, 2, 4, 6 or 12 a page must stay as they are.

The missing months come from one expression. The inner page count is 12 / MonthsPerPage in integer arithmetic, so any remainder is thrown away. Five a page gives 2 pages and therefore 10 months; eight gives 1 page and 8 months; thirteen or more gives 0 pages. The comment above that line even states that 5 gives 2 pages, so the truncation is known, but nothing makes up for the months it drops.

The calendars I know the program registers use 12, 6 and 1 months per page, and all of those divide evenly. That explains why the gap does no harm there. But the count is a plain constructor argument, and nothing in the page calculation rejects or corrects a count such as 5, so a new product entry with that number silently sells an incomplete year. For a printed calendar that is about the worst kind of silent failure.

Rounding the division up fixes the page count: (12 + 5 - 1) / 5 is 3, and for eight a page it is 19 / 8, which is 2. For counts that divide twelve the result is what it is today: 12 gives 23 / 12 = 1, 6 gives 17 / 6 = 2, and 1 gives 12. A count of zero still ends in DivideByZeroException, since the divisor is unchanged. I have no reason to invent a different answer for that case here.

More pages alone would overshoot, though. The page-filling code turns every cell of the grid into a month, so three pages of five would print fifteen months and run into the following year. The fill needs to know how much of the year is still to be placed. I keep a count that starts at twelve before the page loop, take the smaller of that count and the full page's share, and subtract it. Five a page then yields 5, 5 and 2. Starting in January, the last page carries November and December, which are exactly the months lost today.

The second weakness is the grid shape. GetRows only accepts row and column pairs whose product equals the month count exactly. For a prime such as 5 or 7 that leaves just one row or one column. The caller relies on this, because it computes columns as MonthsPerPage / rows, which is exact only for divisors. Completing the year while leaving such counts in thin strips would make them available but hardly presentable, so I treat both as one problem.

Take a 2448 by 3036 portrait page without margins, whose lower half is 2448 by 1518. With five months, one row gives cells 489.6 wide, so the square that fits has a side of 489.6, while five rows give only 303.6. Today the single row wins. If two rows of three columns are allowed, the cells are 816 by 759 and the square has a side of 759, roughly 2.4 times the area per month. One empty cell is a small price for that.

So the search goes through row counts and gives each just enough columns to hold all the months, rounding up. Several row counts can share the same column count: with twelve months, both four and five rows need three columns. The larger row count only makes the cells lower and leaves a row that is not needed, so I skip a row count whose columns match the previous one. That skip also ensures every row in a chosen grid holds at least one month when the page is full.

It also protects the existing products. For twelve months the surviving row counts are 1, 2, 3, 4, 6 and 12; for six they are 1, 2, 3 and 6; for four they are 1, 2 and 4. Those are precisely the pairs the exact-product test accepts today. Two months has just one and two rows in both versions, and one month has one. The candidates are therefore identical and are tried in the same row order.

The comparison can be simpler as well. Today it minimises the wasted area, which is the whole area minus the fitted square times rows times columns. Since rows times columns always equals the month count today, minimising waste is the same as maximising the fitted square. Once empty cells are possible, multiplying by the cell count would credit cells that hold nothing, so comparing the area available to a single month is the right measure. The strict comparison still keeps the grid with fewer rows on a tie. Four months in 400 by 200 fit squares of side 100 in one row or in two, and one row still wins.

Three a page is the one evenly dividing count whose layout can move. In a 900 by 900 area, one row of three gives squares of side 300, whereas two rows of two give 450, so the new search picks the latter and leaves a cell free. In the 2448 by 1518 area, one row still wins with 816 against 759. I accept that difference because it follows from the same rule, and a special case just for three would be hard to justify.

For the short last page I considered calling the grid search again with the number of months left. Two months would then be drawn much larger than the five on the pages before, which looks like a mistake in a printed set. The month item also receives a months-per-page figure, which probably influences how it draws its text. Keeping the full page's grid and filling only its first cells gives every month the same size and keeps that figure truthful. GetRects returns a list, so taking a leading range from it is enough and its own geometry can stay alone.

Counts above twelve need a ceiling. Rounding up gives them one page, but a grid cut for twenty-four months would leave half of it blank. I cap the grid at a year, so twenty-four a page is laid out just like twelve, and the month items receive the capped figure too. For any count up to twelve the cap returns the count itself, so what those items receive is unchanged.

The range taken from the cells is always valid. Columns are rounded up from the capped month count, so rows times columns is never below it, and the months placed on a page never exceed it. What remains to be checked is that GetRects yields cells left to right and then downward, as I expect, so the empty cells fall at the end, and that the month and year counters carry across pages. The allowed page range probably follows the same page list, in which case it grows along with it.

A test should pin the inner page count for every value from 1 to 13, and check that the months placed always total twelve and are consecutive, including from a November start. It should also fix the grids: five months in 600 by 400 give two rows of three with squares of side 200, and four in 400 by 200 stay in one row. Finally, comparing the item rectangles for 1, 2, 4, 6 and 12 a page with those of the present code would guard the registered products.

@@ -36,8 +36,14 @@
         }
         
         /// <summary>
-        /// MonthsPerPage sets both the inner page count (12 / MonthsPerPage) and the grid size;
-        /// with 4 there are three inner pages of four months each.
+        /// Every calendar shows this many consecutive months, however they are split into pages.
+        /// </summary>
+        private const int MonthsInCalendar = 12;
+
+        /// <summary>
+        /// MonthsPerPage sets both the inner page count (12 / MonthsPerPage, rounded up) and the
+        /// grid size; with 4 there are three inner pages of four months each, with 5 there are two
+        /// pages of five months and a last one of two.
         /// </summary>
         public CalendarProduct(ProductCategory c, string id, string name, int width, int height, string mediaSize, bool includeCover, int monthsPerPage)
             : base(c, id, name, width, height, mediaSize)
@@ -90,6 +96,9 @@
         {
             var month = orderItem.CalendarMonth;
             var year = orderItem.CalendarYear;
+
+            // Counts down across pages, so the last inner page stops when the year is complete.
+            int monthsLeft = MonthsInCalendar;
 
             foreach (var page in composition.Pages)
             {
@@ -134,16 +143,21 @@
                     areaRect = new Rect(originalLayoutArea.X, originalLayoutArea.Y + (originalLayoutArea.Height / 2), originalLayoutArea.Width, originalLayoutArea.Height / 2);
                 }
 
-                // GetRows always returns a divisor of MonthsPerPage, so columns is exact: 6 months
-                // in 2 rows gives 3 columns.
+                // Every inner page uses the grid of a full page, so months keep one size even on a
+                // shorter last page. Columns round up: 5 months in 2 rows gives 3 columns and
+                // leaves the sixth cell empty.
                 int rows = GetRows(areaRect);
-                int columns = MonthsPerPage / rows;
+                int columns = DivideRoundingUp(MonthsInGrid, rows);
 
                 // Insets the month area by innerMargin on every side before it is split.
                 CommonUtils.InflateRect(ref areaRect, innerMargin * -1, innerMargin * -1);
 
-                // Each cell is inset by a further 5, so neighbouring months sit 10 apart.
-                var rects = GetRects(originalLayoutArea, areaRect, rows, columns, 5);
+                int monthsOnPage = Math.Min(MonthsInGrid, monthsLeft);
+                monthsLeft -= monthsOnPage;
+
+                // Each cell is inset by a further 5, so neighbouring months sit 10 apart. Cells
+                // beyond the months of this page are dropped.
+                var rects = GetRects(originalLayoutArea, areaRect, rows, columns, 5).GetRange(0, monthsOnPage);
 
                 foreach (Rect rect in rects)
                 {
@@ -157,7 +171,7 @@
                         Year = year,
                         Region = orderItem.CalendarRegion,
                         Culture = orderItem.ProductCulture,
-                        MonthsPerPage = MonthsPerPage,
+                        MonthsPerPage = MonthsInGrid,
                         IsHitTestVisible = false
                     };
                     page.Items.Add(monthItem);
@@ -263,45 +277,60 @@
         {
             Size ratio = new Size(1, 1);
 
-            int months = MonthsPerPage;
+            int months = MonthsInGrid;
 
             int currentRow = 1;
 
-            double areaRectArea = areaRect.Width * areaRect.Height;
-
-            double currentMargin = areaRectArea;
-
-            // Tries every row and column pair whose product is MonthsPerPage and keeps the one
-            // that wastes the least area around a 1:1 square in each cell. With 4 months in
-            // 400x200, one row of 100x200 cells wastes 40000, two rows of 200x100 also waste
-            // 40000, and four rows of 400x50 waste 70000.
+            double currentArea = 0;
+
+            int previousColumns = 0;
+
+            // Tries every row count with just enough columns to hold all the months, and keeps the
+            // one whose cells fit the largest 1:1 square. With 5 months in 600x400, one row fits
+            // squares of side 120, two rows of three fit 200 and three rows of two fit 133, so two
+            // rows are picked and one cell stays empty.
             for (int row = 1; row <= months; row++)
-                for (int columns = 1; columns <= months; columns++)
-                {
-                    if (row * columns == months)
-                    {
-                        Size dividedAreaSize = new Size(areaRect.Width / columns, areaRect.Height / row);
-
-                        Size inner = SizeUtils.GetInnerSize(ratio, dividedAreaSize);
-
-                        double innerArea = inner.Width * inner.Height;
-                        double totalInnerArea = innerArea * row * columns;
-
-                        double margin = areaRectArea - totalInnerArea;
-
-                        // The strict comparison keeps the earlier pair, the one with fewer rows,
-                        // on a tie, so the 400x200 case picks one row; if no pair wastes less than
-                        // the whole area, 1 is returned.
-                        if (currentMargin > margin)
-                        {
-                            currentRow = row;
-                            currentMargin = margin;
-                        }
-
-                    }
-                }
+            {
+                int columns = DivideRoundingUp(months, row);
+
+                // Another row without fewer columns only makes the cells lower: 12 months need
+                // three columns in four rows and in five, so five is skipped.
+                if (columns == previousColumns)
+                {
+                    continue;
+                }
+                previousColumns = columns;
+
+                Size dividedAreaSize = new Size(areaRect.Width / columns, areaRect.Height / row);
+
+                Size inner = SizeUtils.GetInnerSize(ratio, dividedAreaSize);
+
+                double innerArea = inner.Width * inner.Height;
+
+                // The strict comparison keeps the grid with fewer rows on a tie: 4 months in
+                // 400x200 fit squares of side 100 in one row or two, and one row is picked. If
+                // nothing fits, 1 is returned.
+                if (innerArea > currentArea)
+                {
+                    currentRow = row;
+                    currentArea = innerArea;
+                }
+            }
 
             return currentRow;
+        }
+
+        /// <summary>
+        /// Months a full inner page has room for; a count above a whole year is laid out as a year.
+        /// </summary>
+        private int MonthsInGrid
+        {
+            get { return Math.Min(MonthsPerPage, MonthsInCalendar); }
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
 
         private List<DalvoVikCalendarPageType> GetThisPages()
@@ -314,9 +343,9 @@
                 pages.Add(DalvoVikCalendarPageType.BackCover);
             }
 
-            // Integer division: MonthsPerPage 5 gives 2 pages, 12 gives 1, and 0 throws
-            // DivideByZeroException.
-            int actualPages = 12 / MonthsPerPage;
+            // Rounded up so that no month is lost: MonthsPerPage 5 gives 3 pages, 12 or more gives
+            // 1, and 0 throws DivideByZeroException.
+            int actualPages = DivideRoundingUp(MonthsInCalendar, MonthsPerPage);
 
             for (int i = 0; i < actualPages; i++)
             {
